Parent links in JSON element trees go wrong whenever the base node class changes its own children. A node built from an existing child list holds copies that it never makes point back at it, and a child removed by index or by clearing still reports its former holder as its parent. Code that asks a node for its parent, including the JSON writer, then works from a missing or outdated answer. Copied children should report the node that holds them, at every depth, and removed children should report none, unless they already belong elsewhere or are still held. Plain adding must keep leaving the parent to the caller.

The parent of a node is a plain field. In these lines L stores it and i returns it, and nothing ties it to the child list. That is tolerable while callers do both halves themselves, but there are three spots where this class changes the list on its own: the constructor that takes a source list, X, and J. In none of them does the parent field move along with the list.

The constructor case is the plainest. For each entry of the source it adds the result of qV to this.children and goes on to the next. The new node never tells the copy who holds it. Whatever qV left in the parent field stays there, and that is probably null, because a freshly built node has no reason to know its future holder.

The gap goes deeper than one level. The qV override in EaO adds nested copies with copy.r(this.qV(source.f(i))), and the body of r is just an add to the list. So the grandchildren of the new node are probably unlinked too, and fixing only the direct children would leave a tree that is right at the top and wrong below.

The removal side has the opposite fault. X hands the index to k on the list and stops there, and J makes one call on the whole list. From how they are used I take these to be removal at an index and emptying. After either one, a child that was linked with L still answers i with a node that no longer contains it.

This matters because the parent is read for decisions. The writer in EaO tests this.i() != null && this.i().v() == EaQ<EaO>.x as part of choosing how a node is written. A copied child with a null parent fails that test where its source would pass it, and a detached child can pass it on the strength of a node it has left. The output for such nodes may therefore change with this work, which is the point of it, and the task says the writer is affected.

The tempting shortcut is to let r set the parent, since that would also repair the nested copies. I decide against it. Callers of r may add a node to a second list on purpose while keeping its parent, or set the parent to something else first, and they would silently get a different result. The task asks for plain adding to stay as it is, so the repair belongs in the operations where this class alone knows what happened.

For the copies I add a private LinkChildren that walks the child list, sets each child's parent to the holder and then does the same inside the child. The constructor calls it once, after the loop has filled the list. It overwrites rather than filling in nulls only, because a qV that carried the source's parent across would otherwise leave the copy pointing into the old tree. This relies on qV returning real copies. An override that handed back the source node itself would have that node re-parented, so overrides other than the one in EaO still have to be checked.

Running this from a base constructor deserves a thought. LinkChildren is private and not virtual, touches only fields of this class, and meets children that qV has already finished building, so it adds no new dependence on subclass state. If some qV builds its result through this same constructor, inner subtrees are linked again at each outer level. That repeats some assignments but gives the same answer, and I accept it for the simplicity.

The type parameter needs some care. EaB has no constraint that I want to lean on, so the holder is cast through object to EaB, and a child is viewed as EaQ<EaB> with the as operator. A constraint on the class would read better, but it would narrow what every user of the generic may write, which is too much for this fix. EaO derives from EaQ<EaO>, so the cast holds there. A null entry in the list simply yields null from the as operator and is skipped.

For removal, X looks up the child before calling k and passes it to UnlinkChild afterwards. The lookup happens only when the index lies from zero up to but not including the count. Any other index still goes straight to k, so a bad index meets the same response as it does now. If k throws, the unlinking is never reached. J copies the children into an array first, makes its existing call, and then unlinks each one.

UnlinkChild clears the parent only under two conditions. The child's parent must be this very node, and the list must no longer hold the child. The first protects a move in which the caller has already given the child a new owner. The second covers the same instance added twice: removing one occurrence leaves a child that is still held and should keep its link. It also means that if k or the call in J did not in fact remove anything, no link would be lost.

Take a node p with children a and b, both linked to p. Today p.X(0) leaves a.i() returning p; with the new lines a.i() is null and b.i() is still p. If a.L(q) runs before p.X(0), a.i() is q both now and afterwards. If a sits in the list at positions 0 and 1, p.X(0) leaves it held once and a.i() stays p. After p.J() with a and b linked to p, both report null where today both report p.

Now take a source list with one node s that itself has one child. A node n built from it has a copy at n.f(0), whose i() is probably null today; with the new lines it is n. The nested copy n.f(0).f(0) then reports n.f(0). The source nodes are only read through qV, so s keeps whatever parent it had. A test should pin both levels, the untouched source, the four removal cases above, and a bad index passed to X behaving as it does now.

One route stays open by design. Q returns the live list, so a caller that removes through it bypasses the unlinking. Closing that would mean handing out something else or teaching the list type about nodes, and either reaches well beyond this class. I state it in a comment on Q instead, and describe on i when the answer is null, so the rule for who maintains the link is written where people look for it.

@@ -2,7 +2,8 @@
  * Generic base for tree nodes that hold a kind, name, text, value kind, child list and parent. The
  * setters check kind against e and value kind against t, and S renders the text according to the
  * value kind. The full constructor can deep-copy a source child list through the abstract qV,
- * which each subclass supplies.
+ * which each subclass supplies. Copied children point back at the node that holds them, and children
+ * taken out through X or J no longer point at it; r leaves the parent to the caller.
  */
 namespace kwo170n
 {
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// qV runs from this constructor before any subclass constructor body, so an override must
-		/// not depend on subclass state.
+		/// not depend on subclass state. The copies, at every depth, get the node that holds them as
+		/// their parent, whatever qV left there.
 		/// </summary>
 		public EaQ(int kind, string name, string text, int valueKind, T<EaB> source)
 		{
@@ -60,9 +62,14 @@
 					EaB copy = this.qV(source.x(i));
 					ListAddProxy.R<object, System.Collections.ArrayList>(this.children, copy, 290, 321);
 				}
-			}
-		}
-
+				this.LinkChildren();
+			}
+		}
+
+		/// <summary>
+		/// Returns the live child list. Changes made directly on it do not touch any parent; use X
+		/// or J to remove children together with their link to this node.
+		/// </summary>
 		public T<EaB> Q()
 		{
 			return this.children as T<EaB>;
@@ -82,14 +89,38 @@
 			ListAddProxy.R<object, System.Collections.ArrayList>(this.Q(), child, 832, 803);
 		}
 
+		/// <summary>
+		/// Removes the child at the index. If its parent is this node, it is left without a parent.
+		/// </summary>
 		public void X(int index)
 		{
-			this.Q().k(index);
-		}
-
+			T<EaB> list = this.Q();
+			EaB removed = default(EaB);
+			// An index out of range is left for k to deal with.
+			if (index >= 0 && index < list.x())
+			{
+				removed = list.x(index);
+			}
+			list.k(index);
+			this.UnlinkChild(removed);
+		}
+
+		/// <summary>
+		/// Removes all children. Those whose parent is this node are left without a parent.
+		/// </summary>
 		public void J()
 		{
-			RXH.a<System.Collections.ArrayList>(this.Q(), 765, 641);
+			T<EaB> list = this.Q();
+			EaB[] removed = new EaB[list.x()];
+			for (int i = 0; i < removed.Length; i++)
+			{
+				removed[i] = list.x(i);
+			}
+			RXH.a<System.Collections.ArrayList>(list, 765, 641);
+			for (int i = 0; i < removed.Length; i++)
+			{
+				this.UnlinkChild(removed[i]);
+			}
 		}
 
 		public void L(EaB owner)
@@ -97,9 +128,48 @@
 			this.parent = owner;
 		}
 
+		/// <summary>
+		/// Returns the parent, or null if none was set or the node was removed from it by X or J.
+		/// </summary>
 		public EaB i()
 		{
 			return this.parent;
+		}
+
+		/// <summary>
+		/// Makes every node below this one point at the node that holds it.
+		/// </summary>
+		private void LinkChildren()
+		{
+			EaB self = (EaB)(object)this;
+			for (int i = 0; i < this.children.x(); i++)
+			{
+				EaQ<EaB> child = (object)this.children.x(i) as EaQ<EaB>;
+				if (child != null)
+				{
+					child.parent = self;
+					child.LinkChildren();
+				}
+			}
+		}
+
+		private void UnlinkChild(EaB child)
+		{
+			EaQ<EaB> node = (object)child as EaQ<EaB>;
+			// A child that was already given to another node keeps its new parent.
+			if (node == null || !object.ReferenceEquals(node.parent, this))
+			{
+				return;
+			}
+			// The same child may have been added more than once.
+			for (int i = 0; i < this.children.x(); i++)
+			{
+				if (object.ReferenceEquals(this.children.x(i), node))
+				{
+					return;
+				}
+			}
+			node.parent = default(EaB);
 		}
 
 		public int v()
